The update-routine tests prove less than they appear to. In the failure test, the list holding only the version is checked on a form whose aktualizacjaOK flag is already false from the previous call. The missing-file call runs on a fresh form. A routine that never cleared the flag would still pass both. The routing of update files to the WWW or FTP side is only checked in one combined call. The wanted tests should show that each false result comes from the call just made, and that each file is routed correctly on its own.

The update routine, pobierzPlikiDoAktualizacji_iWgraj, is covered by two facts. The first passes a mixed list with the version, Zmiano and Poprawki names and an empty entry. It then checks that aktualizacjaOK is true and that each file carries its server's marker. The second, Aktualizacja_plikuNigdzieNieMa_lubListaPusta, builds one form and makes two calls. The first call has a list with an unfetchable name, "Brak_1.0.1.txt", and the test asserts the flag is false and no Brak file exists. The second call reuses the form with a list holding only "1.0.1" and asserts false again.

The weakness is in what those false assertions can tell apart. A fresh Form1 probably starts with aktualizacjaOK at its default of false. So the first false in that test cannot separate "the routine cleared the flag because a file was missing" from "the routine never set it at all". The second call is weaker still. The flag is already false from the first call, so the comment's "must still give false" holds even if the routine returns early on a short list without touching the flag. Take the version-only list {"1.0.1"}. Today the flag before the call is false and after it is false, and the assertion passes whatever the routine does. With the sharpened test, the flag is driven to true first by a successful call with {"1.0.1", "Zmiany_1.0.1.txt"}. Only a routine that really clears it will then pass.

So I restructure that fact into an alternating sequence on one form. First comes a successful single-file update, asserted true. Then the Brak call, asserted false, with the no-file check kept as it stands. Then another successful call, asserted true, which also shows that a failed call does not leave the flag stuck. Last comes the version-only list, asserted false. Every false now follows a true, so each one can only come from the call just made. The comment about reusing the form must change, because it no longer describes the order of calls.

I thought about making the fact a theory over the two failing lists, each on a fresh form. That would still start from the default false and would not fix the weakness. It would also drop the reuse of one form, which the current comment treats as deliberate. I chose the alternating sequence because it keeps the reuse and makes every assertion carry weight.

The routing check has a similar gap. The mixed call fetches Zmiano and Poprawki together. A routine that, for example, tried both servers for the whole batch could still produce the right markers. I add a theory that sends one file per call and expects the marker for that file: "serwera WWW" for Zmiany_1.0.1.txt and "tylko z serwera FTP" for Poprawki_1.0.1.txt. Those are the same marker fragments the existing mixed test already relies on, so I invent no new expectation about the stand-in servers. For the Poprawki row the new lines give the list {"1.0.1", "Poprawki_1.0.1.txt"}, expect the flag true, and expect the file text to contain "tylko z serwera FTP". The mixed test stays as it is, because it still covers the empty entry among the names.

The new theory deletes its target first, like every other download test here. That delete now appears three times in the same shape: in the button theory, in the mixed update test and in the new theory. So I move it into a small private static helper at the top of the class. The helper takes folder_Binaria and the names to remove. It does exactly what the existing loop does, an existence check followed by File.Delete on Path.Combine of the folder and the name. The button theory keeps its comment about stale copies and only calls the helper for its one file. wBinaria is still computed there for the content and log checks.

I do not add a delete of Brak_1.0.1.txt before the failure sequence. Today a stale Brak file makes that test fail. Deleting it first would hide such a leftover, and that would loosen the check.

On edge cases: the success steps in the failure test write Zmiany_1.0.1.txt into folder_Binaria. That is harmless, because the mixed test and the new theory both delete it before they run. The routine itself probably only needs the stand-in servers already required by the class comment. No new import is needed, since the helper uses only System.IO, which the file already imports.

Finally, the header comment states what every test does. I extend it so it also says that the update tests expecting false first drive the flag to true on the same form. That keeps the header's description accurate for the restructured fact. No test is removed, and every existing assertion stays in place with the same expected values.

@@ -3,7 +3,9 @@
  * folder_Binaria and hand it to the opener. Each test builds a fresh Form1, deletes the target
  * files first so only this run can create them, and calls the private handler through Wywolaj. It
  * then checks the marker text inside each file, which names the server the copy came from, and
- * waits for the opened path to appear in the log via WLogu.
+ * waits for the opened path to appear in the log via WLogu. The update tests that expect
+ * aktualizacjaOK to be false first run a successful update on the same form, so each false can
+ * only come from the call just made and not from the flag's starting value.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
     // Needs the stand-in servers (stubs/serwery.sh start) and stubs/bin first on PATH.
     public class PobieranieTests
     {
+        // Deletes the named files from folder_Binaria so that only the current run can create them.
+        private static void UsunZBinaria(string binaria, params string[] pliki)
+        {
+            foreach (string plik in pliki)
+                if (File.Exists(Path.Combine(binaria, plik))) File.Delete(Path.Combine(binaria, plik));
+        }
+
         [Theory]
         [InlineData("button20_Click", "Bledy wysylki.pdf", "FTP")]
         [InlineData("button21_Click", "Blad PIT_4R.pdf", "WWW")]
@@ -27,7 +36,7 @@
             string wBinaria = Path.Combine(Pole<string>(form, "folder_Binaria"), plik);
             // Without this delete, a copy left by an earlier run could make the content check
             // pass.
-            if (File.Exists(wBinaria)) File.Delete(wBinaria);
+            UsunZBinaria(Pole<string>(form, "folder_Binaria"), plik);
 
             Wywolaj(form, przycisk, null, EventArgs.Empty);
 
@@ -52,8 +61,7 @@
         {
             Form1 form = new Form1();
             string binaria = Pole<string>(form, "folder_Binaria");
-            foreach (string plik in new[] { "Zmiany_1.0.1.txt", "Poprawki_1.0.1.txt" })
-                if (File.Exists(Path.Combine(binaria, plik))) File.Delete(Path.Combine(binaria, plik));
+            UsunZBinaria(binaria, "Zmiany_1.0.1.txt", "Poprawki_1.0.1.txt");
 
             // The first list item is the version and the rest are file names, with an empty entry
             // among them. The 101 is passed as it stands.
@@ -65,17 +73,43 @@
             Assert.Contains("tylko z serwera FTP", File.ReadAllText(Path.Combine(binaria, "Poprawki_1.0.1.txt")));
         }
 
+        [Theory]
+        [InlineData("Zmiany_1.0.1.txt", "serwera WWW")]
+        [InlineData("Poprawki_1.0.1.txt", "tylko z serwera FTP")]
+        public void Aktualizacja_pojedynczyPlik_pobieraZeWlasciwegoSerwera(string plik, string znacznik)
+        {
+            Form1 form = new Form1();
+            string binaria = Pole<string>(form, "folder_Binaria");
+            UsunZBinaria(binaria, plik);
+
+            // With one file in the list, the choice of WWW or FTP cannot lean on another entry
+            // fetched in the same call.
+            Wywolaj(form, "pobierzPlikiDoAktualizacji_iWgraj", 101, new ArrayList { "1.0.1", plik });
+
+            Assert.True(Pole<bool>(form, "aktualizacjaOK"));
+            Assert.Contains(znacznik, File.ReadAllText(Path.Combine(binaria, plik)));
+        }
+
         [Fact]
         public void Aktualizacja_plikuNigdzieNieMa_lubListaPusta()
         {
             Form1 form = new Form1();
+            string binaria = Pole<string>(form, "folder_Binaria");
+
+            // A successful update sets aktualizacjaOK first, so the false below comes from the
+            // failing call and not from the flag's starting value.
+            Wywolaj(form, "pobierzPlikiDoAktualizacji_iWgraj", 101, new ArrayList { "1.0.1", "Zmiany_1.0.1.txt" });
+            Assert.True(Pole<bool>(form, "aktualizacjaOK"));
 
             // A name that cannot be fetched must clear aktualizacjaOK and leave no file behind.
             Wywolaj(form, "pobierzPlikiDoAktualizacji_iWgraj", 101, new ArrayList { "1.0.1", "Zmiany_1.0.1.txt", "Brak_1.0.1.txt" });
             Assert.False(Pole<bool>(form, "aktualizacjaOK"));
-            Assert.False(File.Exists(Path.Combine(Pole<string>(form, "folder_Binaria"), "Brak_1.0.1.txt")));
+            Assert.False(File.Exists(Path.Combine(binaria, "Brak_1.0.1.txt")));
 
-            // The same form is reused, and a list holding only the version must still give false.
+            // The same form is reused: a successful call must set the flag back to true, and a
+            // list holding only the version must then clear it again.
+            Wywolaj(form, "pobierzPlikiDoAktualizacji_iWgraj", 101, new ArrayList { "1.0.1", "Zmiany_1.0.1.txt" });
+            Assert.True(Pole<bool>(form, "aktualizacjaOK"));
             Wywolaj(form, "pobierzPlikiDoAktualizacji_iWgraj", 101, new ArrayList { "1.0.1" });
             Assert.False(Pole<bool>(form, "aktualizacjaOK"));
         }
